A clip can currently be played once or repeated for ever, with nothing in between. Anything that should loop three times and then finish needs its own counting outside the animation component, and a repeating clip never reports completion. Callers should be able to ask for a set number of passes, after which the clip completes just as a single play does. They should also be able to read which pass is running and the progress over the whole run. A number below one plays once, and forcing a repeat lifts the limit. Existing calls must behave as they do now.

The repeat state is a single flag. In OnMove, when m_Repeat is true and the clip time passes m_TimeLength, the time goes back to zero and nothing else happens. The completion branch is an else of that test, so it runs only while the flag is false. That gives two behaviours: play once and complete, or loop until somebody plays something else. A clip that should loop a few times and then end has no way to say so.

A caller could count for itself, but it has little to count with. The wrap happens silently inside OnMove, so an outside counter has to infer it from the frame number or the time ratio dropping. That is fragile when a step is long or the playback speed changes. The component makes the wrap, so it is the one place where a pass can be counted exactly, and I want the count to live there.

I keep two integers beside m_Repeat: the total number of passes asked for, and the number already finished. A total of zero means no count is in force, which is also the field's initial value. I prefer this to turning m_Repeat into a number, because the Play overload takes bRepeat as a bool and assigns it straight to the flag. Callers keep that signature, and the endless loop keeps its meaning.

The central question is whether another pass may follow the current one. HasNextPass answers yes when there is no count, and otherwise only when the finished passes plus one are still below the total. The repeat branch in OnMove now needs both m_Repeat and that answer. On the last pass the condition fails and control falls to the existing completion branch, so a counted repeat ends through the same code as a single play. I do not need a second completion path with its own notification.

Take an end time of 1.0 and steps that add 0.4 to the clip time, outside any fade. Under the present lines with m_Repeat true the time reads 0.4, 0.8, then 1.2, which is past 1.0 and becomes 0.0. The same three steps then recur for ever and completion is never reached. With m_Repeat false the third step goes straight to the completion branch.

With a count of 2 the first three steps look the same, but at 1.2 the test is 0 + 1 < 2, so the time returns to zero and one finished pass is recorded. Steps four and five give 0.4 and 0.8. At step six the time is 1.2 again, the test is 1 + 1 < 2, which is false, and the completion branch runs. With no count, HasNextPass is always true and the endless loop is what it is today.

The overload of Play that only changes speed needs care too. It subtracts one clip length when the time is beyond the length, which is a wrap outside OnMove. The controller calls this overload with its current speed rate, so it can happen in the middle of a repeat. The time is probably past the length there mainly while a fade is running, since the repeat check is the else side of the fade handling. If that wrap went uncounted, a run of three could show a fourth pass.

So that wrap now counts a pass as well, and it is skipped when the last pass of a counted repeat is already over. Suppose the length is 1.0, the time is 1.1 and the count is 2. On the first pass the time becomes about 0.1 and one pass is recorded. On the second pass the time stays at 1.1, and the next OnMove check outside a fade can complete the clip. For a clip without a count the subtraction happens exactly as before, because HasNextPass returns true.

A count must not leak from one clip to the next. The main Play overload resets both integers right where it takes over bRepeat, so every newly started clip begins without a limit. If that reset were missing, an endless loop started after a counted one would stop early. The reset sits after the point where m_AniName is assigned, alongside the other per-clip settings, so it belongs to the clip that has actually been accepted.

For callers I add SetRepeatCount next to SetForcedRepeat, and a PlayRepeat overload that takes a count. The setter covers clips started with other centre or movement flags, since PlayRepeat fixes those to true. It treats the pass in progress as the first one. Values below one are raised to one, because zero is reserved internally for no count and a caller computing zero passes would otherwise get an endless loop, which is the least helpful reading.

The PlayRepeat overload starts the clip first and only then applies the count, since starting resets it. There is one trap: a clip name that is not present probably leaves the earlier clip in place, and the count would then land on that clip. I compare m_AniName with the requested name before applying it. The same comparison covers the case where the controller reacts to the first frame by starting something else.

SetForcedRepeat has to change as well. It only sets m_Repeat to true, which is already the case for a counted repeat, so calling it during the last pass would do nothing and the clip would still end. Someone who forces a repeat expects it to go on, so it now clears the count too. For a clip without a count the zeros are already there and the result is what it was.

Progress needs a separate reading. GetActionTimeRatio divides the clip time by m_TimeLength, so it starts again on every pass, and the charging slider in the quest panel takes its value from it, so I leave it alone. GetRepeatTimeRatio adds the finished passes and divides by the total: with a count of 3, one pass finished and 0.3 of a 0.6 end time, it gives 0.5. The ratio of the current pass is clamped, so a small overshoot cannot push the whole beyond one. Without a count it returns the plain ratio.

A test should pin down that counts of 1 and 3 complete exactly once the last pass goes over its end, that an endless repeat never completes, and that a new clip drops the old count. It should also force a repeat during the last pass, change the speed with the time past the length, and request a missing clip with a count. One thing still has to be checked in the controller: passes before the last go back to frame zero as endless loops do, without the final OnFrame(true), so a key action on the very last frame may be missed there.

@@ -4,7 +4,7 @@
  * clip time manually, samples the pose, and returns root motion taken from the slot or biped
  * transform's local position change. During a cross-fade it blends the previous clip with the new
  * one. OnFrame reports frame changes to the parent ActorController, which is also told when a
- * non-repeating clip finishes.
+ * non-repeating clip finishes, or when a repeat with a set number of passes ends its last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 	private bool m_Move = false;
 	private bool m_Repeat = false;
 
+	/// <summary>
+	/// Number of passes a counted repeat plays before it completes. 0 means no count is set, and
+	/// m_Repeat alone decides between a single play and an endless loop.
+	/// </summary>
+	private int m_RepeatCount = 0;
+	/// <summary>
+	/// Passes of the counted repeat that are already finished; stays 0 without a count.
+	/// </summary>
+	private int m_RepeatIndex = 0;
+
 	// Animation
 	private Animation mAnimation = null;
 
@@ -155,14 +165,16 @@
 					m_CrossTimes = 0.0f;
 				}
 			}else
-				if( m_Repeat == true )
+				if( m_Repeat == true && HasNextPass() )
 			{
 				if( m_TimeLength < mAnimation[m_AniName].time )
 				{
 					mAnimation[m_AniName].time = 0.0f;
+					CountPass();
 				}
 			}else if( m_TimeLength < mAnimation[m_AniName].time )
 			{
+				// Reached by a single play and by the last pass of a counted repeat.
 				// On completion the remaining frames are reported with ignoreKeyAction set, and
 				// the controller is notified. With no controller, time is held at the end.
 				OnFrame(true);
@@ -311,12 +323,14 @@
 			return;
 
 		// Changes only the current clip's speed; a time past the clip length is wrapped back by
-		// one length.
+		// one length. In a counted repeat that wrap is a finished pass, and the last pass is not
+		// wrapped, so that OnMove can complete it.
 		mAnimation[m_AniName].speed = inSpeedWeight;
 
-		if( mAnimation[m_AniName].time > mAnimation[m_AniName].length)
+		if( mAnimation[m_AniName].time > mAnimation[m_AniName].length && HasNextPass() )
 		{
 			mAnimation[m_AniName].time -= mAnimation[m_AniName].length;
+			CountPass();
 		}
 
 		if (callOnFrame)
@@ -348,6 +362,9 @@
 		m_AniName = str;
 		m_Center = bCenter;
 		m_Repeat = bRepeat;
+		// A count belongs to the clip it was set for, so every new clip starts without one.
+		m_RepeatCount = 0;
+		m_RepeatIndex = 0;
 		m_Move = bMove;
 
 		if(frameLength < 0)
@@ -432,6 +449,21 @@
 	{
 		Play(name, 0, -1, true, true, true, 1.0f);
 	}
+
+	/// <summary>
+	/// Repeats the clip for the given number of passes and then completes it like a single play.
+	/// </summary>
+	public void PlayRepeat(string name, int count)
+	{
+		PlayRepeat(name);
+
+		// If the requested clip is not the current one, for example because it is unknown, the
+		// clip that is playing instead must not take over the count.
+		if( m_AniName.CompareTo(name) != 0 )
+			return;
+
+		SetRepeatCount(count);
+	}
 	
 	public void Speed(float speed)
 	{
@@ -455,6 +487,56 @@
 	public void SetForcedRepeat()
 	{
 		m_Repeat = true;
+		// A forced repeat has no end, so a count set earlier is lifted.
+		m_RepeatCount = 0;
+		m_RepeatIndex = 0;
+	}
+
+	/// <summary>
+	/// Limits the current clip to the given number of passes, counting the one now playing as the
+	/// first. Values below 1 are taken as 1. Starting another clip drops the limit.
+	/// </summary>
+	public void SetRepeatCount(int count)
+	{
+		m_Repeat = true;
+		m_RepeatCount = Mathf.Max(1, count);
+		m_RepeatIndex = 0;
+	}
+
+	/// <summary>
+	/// Number of the pass now playing, starting at 1, or 0 when no count is set.
+	/// </summary>
+	public int GetRepeatPass()
+	{
+		return (m_RepeatCount > 0) ? m_RepeatIndex + 1 : 0;
+	}
+
+	/// <summary>
+	/// Progress over all passes of a counted repeat. Without a count it equals
+	/// GetActionTimeRatio.
+	/// </summary>
+	public float GetRepeatTimeRatio()
+	{
+		float fRatio = GetActionTimeRatio();
+		if( m_RepeatCount <= 0 )
+			return fRatio;
+
+		// For example the middle of the second of three passes gives (1 + 0.5) / 3 = 0.5.
+		return (m_RepeatIndex + Mathf.Clamp01(fRatio)) / m_RepeatCount;
+	}
+
+	// True when the clip may start over after the current pass; always true without a count.
+	private bool HasNextPass()
+	{
+		return m_RepeatCount <= 0 || m_RepeatIndex + 1 < m_RepeatCount;
+	}
+
+	private void CountPass()
+	{
+		if( m_RepeatCount > 0 )
+		{
+			m_RepeatIndex++;
+		}
 	}
 
 	public float GetActionTimeRatio()
